The about dialog code repeats itself. Every file entry spells out its own caption, link and line break, and the two configuration entries each carry their own copy of the missing-file check and the red warning text. The start position is set and then overridden, and the size is chosen in a longer branch than it needs. A change to how entries look has to be made in several spots and can easily drift apart. Please simplify this so each rule is written once. What the dialog shows, its order, position and size, and the existing ways to open it must stay the same.

The method that opens the about box does two jobs: it prepares the window, and it fills in the file section entry by entry. Both are longer than their content justifies. The file section is the worse of the two, because four entries follow one pattern and each writes that pattern out in full.

For each entry the present code adds a caption ending in a tab, then a link, then an empty line. The program path and the log do this unconditionally. The program configuration and the user configuration put a check in between: when the name is null or empty, the text "Keine Datei definiert/geladen!" appears in red where the link would be. That check and that sentence stand there twice, letter for letter, so rewording the warning or changing its colour means finding both copies.

I want two small private helpers. One writes an entry that always has a link, the other writes an entry for a settings file that may be missing. With them the file section shrinks to four calls that read like a table of contents, and the warning text has one home. The tab also moves into the helpers, so a caption at the call site is just its visible text.

The tempting shortcut is a single helper with the empty check for all four entries. I decide against it because it changes results. Today the program path and the log name go to InsertLink whatever they contain; with a shared check an empty one would turn into a red warning about a file that is not defined. That may or may not be nicer, but it is a different dialog, and this work is meant to keep the output as it is. The two helpers do share a caption line and a closing empty line, which I accept as the price of keeping that difference plain.

Take a program settings name that is an empty string. Under the present lines the box gets "Programm Konfiguration:" with a tab, then the red warning, then an empty line. Under the new lines the settings helper receives the same caption and the empty string, adds the tab itself, takes the else branch and produces the same three calls in the same order. With a name such as "batch.xml" both versions insert a link to "batch.xml" instead of the warning.

The window preparation has a similar awkwardness on a smaller scale. The start position is first set to CenterScreen and then, if a location was passed, set again to Manual. A comment has to explain that the default must be switched off. An if with an else says it directly: Manual plus the location when there is one, CenterScreen otherwise. The comment then only needs to keep the fact that WinForms honours Location only with a Manual start position.

The size is a plain default for a nullable value, so the null-coalescing operator fits: the passed size if present, otherwise 640 by 600. For a call with location (100, 50) and no size, the present lines end with Manual, location (100, 50) and size 640 by 600, after passing through CenterScreen. The new lines reach the same three values without the detour. With neither argument, both give CenterScreen and 640 by 600.

The check for an open box declares the variable as null and then assigns it inside the condition, cast and comparison included. I prefer to assign it in the declaration and test it on the next line. The cast stays a cast and does not become an as, because an as would silently turn an unexpected form type into null and open a second box. The branch that selects the existing window and returns is untouched.

The full name of the box class already appears four times in this method, and the helpers would need it twice more as a parameter type. A using alias at the top of the file states it once and keeps the signatures short. I prefer that to importing the whole namespace, which could bring in other type names that clash with ones used here. The alias name must not match a type in the surrounding namespaces; that is probably the case, and the compiler settles it.

There are small differences in evaluation that I should be honest about. Each value is now read before its caption is written, since it is passed as an argument, and the two settings names are read once where a non-empty one was read twice. These are probably simple stored values, so nothing visible depends on it. The helpers take strings; the two settings names are already passed to string.IsNullOrEmpty, and the program path and log name are most likely strings too, which a build confirms.

Comments need some care. The remark that the log link comes from the log manager stays with its call, because it explains the choice of source. The remark about an empty settings name splits in two: why the program name can be empty belongs at that call, while the red warning is described at the helper that writes it. The signature that takes a nullable location and size keeps its shape, so existing callers need no adjustment.

A test should pin down what the box contains and how it is placed. The useful cases are both settings names set, each of them empty on its own, and an empty log name, which must still go through InsertLink and not produce the warning. For placement, a given location should yield Manual with that location, and no location should yield CenterScreen, each with and without an explicit size. Opening the box twice should still leave one window. Without a harness for the form, comparing the dialog by eye in these cases covers the same ground.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using AboutBoxForm = calmeno.Dialogs.NorvidexAboutBox;
 
 namespace cc_batch.Views
 {
@@ -25,36 +26,30 @@
 
         public static void Show(Nullable<Point> DialogLocation, Nullable<Size> DialogSize)
         {
-            calmeno.Dialogs.NorvidexAboutBox aboutBox = null;
             // IsFormAlreadyOpen hands back an open instance or null, so a repeated key-in focuses
             // the existing box instead of creating another.
-            if ((aboutBox = (calmeno.Dialogs.NorvidexAboutBox)cc_tools.IsFormAlreadyOpen(typeof(calmeno.Dialogs.NorvidexAboutBox))) != null)
+            AboutBoxForm aboutBox = (AboutBoxForm)cc_tools.IsFormAlreadyOpen(typeof(AboutBoxForm));
+            if (aboutBox != null)
             {
                 aboutBox.Select();
                 return;
             }
 
-            aboutBox = new calmeno.Dialogs.NorvidexAboutBox(ProgramData.ProgramName);
-
-            aboutBox.StartPosition = FormStartPosition.CenterScreen;
+            aboutBox = new AboutBoxForm(ProgramData.ProgramName);
 
             if (DialogLocation != null)
             {
-                // WinForms honours Location only with a Manual start position, so the centred
-                // default has to be switched off when a location is given.
+                // WinForms honours Location only with a Manual start position.
                 aboutBox.StartPosition = FormStartPosition.Manual;
                 aboutBox.Location = DialogLocation.Value;
             }
-
-            if (DialogSize != null)
-            {
-                aboutBox.Size = DialogSize.Value;
-            }
             else
             {
-                // Without a given size the dialog opens at 640 by 600 pixels.
-                aboutBox.Size = new Size(640, 600);
+                aboutBox.StartPosition = FormStartPosition.CenterScreen;
             }
+
+            // Without a given size the dialog opens at 640 by 600 pixels.
+            aboutBox.Size = DialogSize ?? new Size(640, 600);
 
             aboutBox.AddNorvidexHeader(ProgramData.VersionNr, ProgramData.LICCompanyName, ProgramData.LICPCName, ProgramData.LICDemoEndDate, ProgramData.LICIsDemo, ProgramData.LICfile);
 
@@ -62,38 +57,12 @@
             aboutBox.AddText("Dateien und Pfade:");
             aboutBox.AddEmptyLine();
 
-            aboutBox.AddText("DLL Pfad:" + "\t");
-            aboutBox.InsertLink(ProgramData.ProgramPath);
-            aboutBox.AddEmptyLine();
-
-            aboutBox.AddText("Programm log:" + "\t");
+            AddLinkEntry(aboutBox, "DLL Pfad:", ProgramData.ProgramPath);
             // The log link comes from the log manager rather than from ProgramData.LogFilePath.
-            aboutBox.InsertLink(calmeno.Utilities.LogManager.LogFileName);
-            aboutBox.AddEmptyLine();
-
-            aboutBox.AddText("Programm Konfiguration:" + "\t");
-            // An empty settings file name, as left when StartAddin found no configuration
-            // directory, is shown as red warning text instead of a link.
-            if (!string.IsNullOrEmpty(ProgramData.SettingsFileName))
-            {
-                aboutBox.InsertLink(ProgramData.SettingsFileName);
-            }
-            else
-            {
-                aboutBox.AddText("Keine Datei definiert/geladen!", Color.Red);
-            }
-            aboutBox.AddEmptyLine();
-
-            aboutBox.AddText("Benutzer Konfiguration:" + "\t");
-            if (!string.IsNullOrEmpty(ProgramData.UserSettingsFileName))
-            {
-                aboutBox.InsertLink(ProgramData.UserSettingsFileName);
-            }
-            else
-            {
-                aboutBox.AddText("Keine Datei definiert/geladen!", Color.Red);
-            }
-            aboutBox.AddEmptyLine();
+            AddLinkEntry(aboutBox, "Programm log:", calmeno.Utilities.LogManager.LogFileName);
+            // StartAddin leaves this name empty when it found no configuration directory.
+            AddSettingsFileEntry(aboutBox, "Programm Konfiguration:", ProgramData.SettingsFileName);
+            AddSettingsFileEntry(aboutBox, "Benutzer Konfiguration:", ProgramData.UserSettingsFileName);
 
 
 
@@ -115,5 +84,29 @@
             aboutBox.Show();
         }
 
+        // Writes a caption followed by a link; the target is not checked.
+        private static void AddLinkEntry(AboutBoxForm aboutBox, string caption, string target)
+        {
+            aboutBox.AddText(caption + "\t");
+            aboutBox.InsertLink(target);
+            aboutBox.AddEmptyLine();
+        }
+
+        // Writes a caption followed by a link to the settings file. An empty file name is shown
+        // as red warning text instead of a link.
+        private static void AddSettingsFileEntry(AboutBoxForm aboutBox, string caption, string fileName)
+        {
+            aboutBox.AddText(caption + "\t");
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                aboutBox.InsertLink(fileName);
+            }
+            else
+            {
+                aboutBox.AddText("Keine Datei definiert/geladen!", Color.Red);
+            }
+            aboutBox.AddEmptyLine();
+        }
+
     }
 }
